The label that follows an army shows its remaining march time, but the timer looks the same with two minutes left as with a few seconds left. On a busy map a player has to read every countdown to notice which army is about to arrive. We want the timer text to take a distinct colour during the last seconds of a march, with the number of seconds and the colour adjustable per label prefab. It should be off until someone sets it, must not hint at arrival where the time is withheld, and must not stick to a reused label.

UpdateLocation writes the remaining time into txt_remain as plain text, and nothing in the timer code treats a remainder of a few seconds differently from one of a few minutes. The only cue that an army is nearly there is the digits themselves. The value I need is already at hand: time is the number of seconds passed to TimeSpan.FromSeconds, inside a branch that only runs when it is above zero. So the need is purely one of presentation, and the decision belongs right where that number is turned into text.

I want two settings on the component, a threshold in whole seconds and a colour, declared with SerializeField next to the other fields a designer fills in. The threshold defaults to 0. Because the comparison is time <= arrivingSeconds and it sits inside the time > 0 branch, 0 can never match, so existing prefabs keep the timer colour they have today. I keep both fields non-public. The Lua wrapper reads and writes the public fields of this class, and I see no reason to widen that surface for something set up in the Inspector.

Take a label with the threshold set to 10. With 125 seconds left the text is 02:05 in its normal colour, both now and afterwards. With 8 seconds left the text is 00:08 in both cases, but today it keeps the normal colour, while with the new code it turns to arrivingColor. The bound is inclusive, so the change happens when the display reaches 00:10, which is what someone typing 10 into the Inspector would expect. With the threshold left at 0, 8 seconds left gives 00:08 in the normal colour, exactly as today.

The case that deserves most care is the one where the time is withheld. The comment above the condition says that some armies get the "unkown" text from GetOtherShowText instead of a timer. If I based the colour on time alone, the label would say the arrival is unknown and then change colour just before it, which gives away the very thing the text hides. So a local flag starts out false and is set only inside the branch that formats a positive time. Every other path, including the one that writes "unkown", leaves it false and ends in the normal colour.

The other trap is that the label is pooled. An army can arrive while its timer is tinted, and the same object can then be handed to an army with minutes left. If the code only ever applied the tint, the colour would stick. Calling SetArriving once at the end of every UpdateLocation with a non-null army, with either value, means the first position update for the next army puts the normal colour back. That saves me from adding a reset hook to the pool item, whose life cycle I would otherwise have to check in the base class.

For the normal colour I prefer to remember what txt_remain has at the moment the tint goes on, rather than add a third setting. A separate normal colour would have to be copied by hand from each prefab's text, and a wrong value would show on every label. Reading it on the way in and restoring it on the way out leaves the prefab as the only source. The limit is that anything else recolouring txt_remain while it is tinted would be overwritten when the tint ends; I think that is unlikely for so short a span.

UpdateLocation runs for every position update, so SetArriving returns early when the state has not changed. This matters for correctness as well as cost: without the check, a second call during the tint would store arrivingColor as the normal colour, and the label could never return to it. FlowGameUnitSelf overrides UpdateLocation, and whether it goes through the base version still has to be checked; if it does not, the player's own labels simply stay untinted.

A test should pin down the boundary, with a threshold of 10: 11 seconds is normal, 10 and 1 are tinted, and 0 is normal. It should also run several updates in a row while tinted and then pass an army with a long march, expecting the exact starting colour back. A withheld army within the threshold must keep the normal colour, and a threshold of 0 must never tint anything.

@@ -2,7 +2,7 @@
  * A pooled HUD label that follows an army on screen, showing owner name, state icon, stack count
  * and remaining march time. SetArmy compares incoming values with the last ones it applied and
  * touches only the UI parts that changed. UpdateLocation repositions the label on every call and
- * rewrites the timer text.
+ * rewrites the timer text, tinting it while a shown timer has arrivingSeconds or less left.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,20 @@
     public GameObject mul_panel;
     public TextMeshProUGUI txt_dui;
     public Image img_mianzhan;
+
+    /// <summary>
+    /// Remaining seconds at or below which the timer text takes arrivingColor. 0 turns this off.
+    /// </summary>
+    [SerializeField]
+    int arrivingSeconds = 0;
+    [SerializeField]
+    Color arrivingColor = Color.red;
+
+    /// <summary>
+    /// Whether txt_remain is tinted right now, and the colour to put back afterwards.
+    /// </summary>
+    bool _arriving;
+    Color _remainColor;
 
     /// <summary>
     /// Last applied values; SetArmy compares against them to skip redundant UI writes. Because they
@@ -105,6 +119,9 @@
                 transform.position = v;
             }
 
+            // Stays false unless a running timer is shown, so the tint never hints at a hidden time.
+            bool arriving = false;
+
             // The timer is shown for the player's own army, for armies not targeting the main
             // player, or when GetFengHuoTaiLevel() is at least 6; otherwise the "unkown" text from
             // GetOtherShowText is shown.
@@ -115,6 +132,7 @@
                 //remaintime
                 if (time > 0)
                 {
+                    arriving = time <= arrivingSeconds;
                     TimeSpan _t = TimeSpan.FromSeconds(time);
                     // 3725 s shows 01:02:05 and 125 s shows 02:05. TotalHours rolls days into
                     // hours, so 90000 s shows 25:00:00.
@@ -132,6 +150,29 @@
             {
                 txt_remain.text = GameScene.CacheData.GetOtherShowText("unkown");
             }
+            SetArriving(arriving);
+        }
+    }
+
+    /// <summary>
+    /// Switches the timer text between its normal colour and arrivingColor. The normal colour is
+    /// read only when the tint goes on, so repeated calls cannot overwrite it.
+    /// </summary>
+    void SetArriving(bool arriving)
+    {
+        if (_arriving == arriving)
+        {
+            return;
+        }
+        _arriving = arriving;
+        if (arriving)
+        {
+            _remainColor = txt_remain.color;
+            txt_remain.color = arrivingColor;
+        }
+        else
+        {
+            txt_remain.color = _remainColor;
         }
     }
 }
